The message texts can come out in a mix of German and English. The Language property stores any integer it is given. The getters do not agree on a fallback: some test for English and otherwise show German, the rest test for German and otherwise show English. So a value other than the German and English constants gives mixed dialogs. That includes -1 assigned after startup, or an out-of-range GUI language setting. Any assigned value should end in exactly one language for every text. A value that is not one of the two should mean "use the operating system language", the same rule that already applies at startup.

Today the language lives in one static int, `language`, which starts at -1. The private constructor checks for -1 and asks `OperationSystemInfo.Instance.IsLanguageGerman()` to choose `UILanguageFormatter.GERMAN` or `UILanguageFormatter.ENGLISH`. After that, the only way to change the value is the `Language` property. Its setter is a plain `language = value`, with no check of any kind. The doc comment on the field already admits the problem: it asks callers to "keep the value at 0 or 1 to get one consistent language". Nothing in the class enforces that request.

The inconsistency comes from the getters themselves. `CantSetMeasurementRate`, `MeasurementRateDoesNotCorrespondsWithInterval`, `InfoSoftwareCpt`, `InfoVersionCpt`, `InfoAuthorCpt` and `RangeNotSet` test `language == UILanguageFormatter.ENGLISH` and return German otherwise. Every getter after `RangeNotSet` tests for `GERMAN` and returns English otherwise. For 0 and 1 the two rules agree. For any other value they split, because the first group shows German and the second shows English.

Such values can really arrive. The program assigns `ErrorMessageGenerator.Language` straight from `Properties.Settings.Default.GUILanguage`, and the `UILanguageFormatter` helper assigns whatever language it was handed. A stale or hand-edited settings value reaches the field unchanged. So does an explicit -1 assigned after the singleton exists. Take `Language = 2` as an example. `CantSetMeasurementRate` then returns "Einstellen von Abtastrate nicht möglich!\rModul unterstützt höhere Abtastraten nicht!", while `NoSelectedItems` returns "Please select these items which should be downloaded from the DM01!". The settings dialog would show a German measurement-rate warning while the rest of the program speaks English.

There is a second, quieter case involving the constructor. If an invalid value such as 2 is assigned before the first `Instance` access, the constructor sees that it is not -1 and keeps it. The class's own startup detection therefore never runs, and the mixed state lasts for the whole session.

I want the stored value always to be GERMAN or ENGLISH once anyone has touched the class. The setter is the single entry point, so I validate there. Values equal to one of the two constants are stored as given. Any other value, -1 included, is replaced at once by the detected system language. I pull the detection out of the constructor into a private static helper that returns the language constant. I also add a small predicate that tells whether a value is one of the two supported ones. The constructor and the setter then share both pieces. The constructor keeps its rule that a value set earlier through `Language` survives, and it still detects when nothing has been set. Since the setter now only stores valid values, the only thing left for the constructor to detect is the initial -1. I update its comment to say so.

I considered two alternatives. Throwing from the setter would turn a bad settings value into a startup failure in the device control, which is far worse than a wrong language. Silently mapping unknown values to English would be simpler, but -1 already means "not chosen, ask the operating system" in this class. Reusing that meaning for every out-of-range value keeps one rule, and a German installation with a broken setting still gets German.

The Language getter keeps returning the field. Before any assignment or `Instance` access it is still -1, exactly as today. After an assignment it now reports what is really in use, not the raw input. This is the one difference a caller can see. The settings control hands `ErrorMessageGenerator.Language` to `CorrectFirmwareVersionDifferences`, so after a bad assignment that call now probably receives a valid constant instead of the junk value. I consider that an improvement, and I name it in the property's doc comment.

Once the field is normalized, the six English-testing getters would already behave. I still flip them to test for `GERMAN` and return English otherwise, with the two strings swapped so the results for 0 and 1 are unchanged. Then the class has exactly one rule, and a getter copied from anywhere in the file behaves the same as the others. `InfoVersionCpt` returns "Version: " on both branches, so only its condition changes. Its comment about identical branches stays true.

Several comments become false and must be mended. The field comment describing two fallback directions goes, and so does the advice to keep the value at 0 or 1. The comment on `CantSetMeasurementRate` says it tests for English with German as the fallback. The comment on `MeasurementRateDoesNotCorrespondsWithInterval` says "also tests for ENGLISH". The comment on `RangeNotSet` calls it "the last getter here that tests for ENGLISH". The comment on `NoSelectedItems` says the English text also covers the unset value -1, which can no longer reach a getter. I keep the parts of these comments that are still accurate, such as the notes about bare carriage returns.

Here is how the example values come out. With `Language = 2` on a German Windows, the setter stores GERMAN. `Language` then reads 1, and both `CantSetMeasurementRate` and `NoSelectedItems` return German. On an English or any other Windows it stores ENGLISH, and both return English: "Can`t set measurement rate!\rModule doesn`t support high measurement rate!" and the DM01 selection prompt. With `Language = 0` nothing changes from today. `InfoSoftwareCpt` gives "Software: " and `RangeNotSet` gives "not set", because the flipped test still lands on the English string.

Assigning -1 on purpose now acts as "follow the system", and it takes effect immediately. Before the singleton exists it gives the same result the constructor would reach later, unless the system language changes in between, which I do not worry about. Detection now happens inside the setter, possibly before any `Instance` access. It only calls `OperationSystemInfo.Instance.IsLanguageGerman()`, which the constructor already calls the same way, so there is no new dependency.

The field is still read and written without the singleton lock, as before. Assignments are single int writes, and the setter only ever writes a valid constant. A concurrent reader therefore sees either the old valid value or the new valid one, never an in-between value.

A test should pin down several things. Setting an out-of-range value such as 2 or -1 must leave `Language` at GERMAN or ENGLISH. For GERMAN, ENGLISH and an out-of-range value, `CantSetMeasurementRate`, `InfoAuthorCpt`, `RangeNotSet` and `NoSelectedItems` must all come out in the same language. For the two valid constants the texts must be exactly the ones returned today. Finally, a valid value set before the first `Instance` access must survive construction.

@@ -14,9 +14,10 @@
     internal class ErrorMessageGenerator
     {
         /// <summary>
-        /// 1 selects German, 0 English, and -1 means not yet chosen. Getters testing for GERMAN fall
-        /// back to English, while those testing for ENGLISH fall back to German. Keep the value at 0 or
-        /// 1 to get one consistent language.
+        /// 1 selects German, 0 English, and -1 means not yet chosen. The value stays -1 only until the
+        /// first Instance access or the first assignment through Language. Both settle it on 0 or 1,
+        /// and Language detects the operating system language for any other value. Every getter
+        /// tests for GERMAN and falls back to English.
         /// </summary>
         private static int language = -1;
         /// <summary>
@@ -32,19 +33,33 @@
         private ErrorMessageGenerator()
         {
             // A language already set through Language before the first Instance access is kept.
-            // Only the unset value -1 starts detection.
-            if (language == -1)
-            {
-                // Any system language other than German yields English.
-                if (OperationSystemInfo.Instance.IsLanguageGerman())
-                {
-                    language = UILanguageFormatter.GERMAN;
-                }
-                else
-                {
-                    language = UILanguageFormatter.ENGLISH;
-                }
-            }
+            // Language stores only GERMAN or ENGLISH, so only the unset value -1 is left to
+            // detect here.
+            if (!IsSupportedLanguage(language))
+            {
+                language = DetectSystemLanguage();
+            }
+        }
+        /// <summary>
+        /// True for the two values the getters know, GERMAN and ENGLISH.
+        /// </summary>
+        /// <param name="spezLanguage"></param>
+        private static bool IsSupportedLanguage(int spezLanguage)
+        {
+            return spezLanguage == UILanguageFormatter.GERMAN || spezLanguage == UILanguageFormatter.ENGLISH;
+        }
+        /// <summary>
+        /// Reads the language of the operating system. Any system language other than German
+        /// yields English.
+        /// </summary>
+        private static int DetectSystemLanguage()
+        {
+            if (OperationSystemInfo.Instance.IsLanguageGerman())
+            {
+                return UILanguageFormatter.GERMAN;
+            }
+
+            return UILanguageFormatter.ENGLISH;
         }
         /// <summary>
         /// Facade
@@ -81,9 +96,26 @@
             }
         }
         /// <summary>
-        /// Property to set messages language
-        /// </summary>
-        public static int Language { get => language; set => language = value; }
+        /// Property to set messages language. GERMAN and ENGLISH are stored as given. Any other
+        /// value, including -1, is replaced at once by the language detected from the operating
+        /// system, so the getter afterwards returns GERMAN or ENGLISH and all texts share one
+        /// language.
+        /// </summary>
+        public static int Language
+        {
+            get => language;
+            set
+            {
+                if (IsSupportedLanguage(value))
+                {
+                    language = value;
+                }
+                else
+                {
+                    language = DetectSystemLanguage();
+                }
+            }
+        }
         /// <summary>
         /// Unlike most texts here, the line break comes from Environment.NewLine rather than a bare
         /// \r.
@@ -101,33 +133,33 @@
             }
         }
         /// <summary>
-        /// Tests for ENGLISH, so German is the fallback. The line break is a bare carriage return.
+        /// The line break is a bare carriage return.
         /// </summary>
         public string CantSetMeasurementRate
         {
             get
             {
-                if (language == UILanguageFormatter.ENGLISH)
-                {
-                    return "Can`t set measurement rate!\rModule doesn`t support high measurement rate!";
-                }
-
-                return "Einstellen von Abtastrate nicht möglich!\rModul unterstützt höhere Abtastraten nicht!";
-            }
-        }
-        /// <summary>
-        /// Also tests for ENGLISH, and also breaks with a bare carriage return.
+                if (language == UILanguageFormatter.GERMAN)
+                {
+                    return "Einstellen von Abtastrate nicht möglich!\rModul unterstützt höhere Abtastraten nicht!";
+                }
+
+                return "Can`t set measurement rate!\rModule doesn`t support high measurement rate!";
+            }
+        }
+        /// <summary>
+        /// Also breaks with a bare carriage return.
         /// </summary>
         public string MeasurementRateDoesNotCorrespondsWithInterval
         {
             get
             {
-                if (language == UILanguageFormatter.ENGLISH)
-                {
-                    return "Measurement rate is not compatible \rwith selected logger interval!";
-                }
-
-                return "Abtastrate ist nicht mit dem ausgewählten \rInterval des Datenloggers kompatibel!";
+                if (language == UILanguageFormatter.GERMAN)
+                {
+                    return "Abtastrate ist nicht mit dem ausgewählten \rInterval des Datenloggers kompatibel!";
+                }
+
+                return "Measurement rate is not compatible \rwith selected logger interval!";
             }
         }
         /// <summary>
@@ -137,12 +169,12 @@
         {
             get
             {
-                if (language == UILanguageFormatter.ENGLISH)
-                {
-                    return "Software: ";
-                }
-
-                return "Programm: ";
+                if (language == UILanguageFormatter.GERMAN)
+                {
+                    return "Programm: ";
+                }
+
+                return "Software: ";
             }
         }
         /// <summary>
@@ -152,7 +184,7 @@
         {
             get
             {
-                if (language == UILanguageFormatter.ENGLISH)
+                if (language == UILanguageFormatter.GERMAN)
                 {
                     return "Version: ";
                 }
@@ -167,32 +199,31 @@
         {
             get
             {
-                if (language == UILanguageFormatter.ENGLISH)
-                {
-                    return "designed by: ";
-                }
-
-                return "entwickelt von: ";
-            }
-        }
-        /// <summary>
-        /// The last getter here that tests for ENGLISH. The getters from here on test for GERMAN
-        /// and fall back to English.
+                if (language == UILanguageFormatter.GERMAN)
+                {
+                    return "entwickelt von: ";
+                }
+
+                return "designed by: ";
+            }
+        }
+        /// <summary>
+        /// Short label for a range that has no value.
         /// </summary>
         public string RangeNotSet
         {
             get
             {
-                if (language == UILanguageFormatter.ENGLISH)
-                {
-                    return "not set";
-                }
-
-                return "nicht eingestellt";
-            }
-        }
-        /// <summary>
-        /// Tests for GERMAN, so the English text also covers the unset value -1.
+                if (language == UILanguageFormatter.GERMAN)
+                {
+                    return "nicht eingestellt";
+                }
+
+                return "not set";
+            }
+        }
+        /// <summary>
+        /// Tests for GERMAN like every getter here, so English is the fallback.
         /// </summary>
         public string NoSelectedItems
         {
